Star trains only put out their smoke correctly when the rail runs towards +x or towards −z. On a rail laid in the opposite direction, or not along an axis, the smoke keeps playing through every tunnel. On a right-running rail with several tunnels, a train inside any tunnel but the first has its smoke stopped and restarted every frame, so it flickers instead of staying off. The smoke should go off once when a train enters any tunnel and come back once when it leaves. This should hold for every rail direction and for any number of tunnels, in whichever order a tunnel's ends are given.

`UpdateTrainsPositions` moves each active train with `Vector3.Lerp(railStart, railStop, train.positionTimer)` and then runs the "Test fumée" region. That region branches on `axis`, which `Start` sets in the "Direction du train" region. Only two of the four values are handled: `Vector3.right` compares `position.x` against the tunnel bounds, and `Vector3.back` compares `position.z`. For `Vector3.left` or `Vector3.forward`, nothing is done. For a rail that is neither x-aligned nor z-aligned, `axis` stays at zero and nothing is done either. On those rails the smoke never stops for a tunnel.

The second defect is in how the loop walks the tunnels. For each tunnel, it either stops the smoke and breaks, or it plays the smoke and moves on to the next tunnel. Take a train in the second tunnel: the first tunnel fails the test, so `PlayPS` runs, and then the second tunnel passes, so `StopPS` runs. `isSmokePlaying` probably follows those calls. If so, the next frame sees smoke off, plays it for the first tunnel, and stops it again for the second. The particle system gets restarted and stopped every frame for the whole time the train is in that tunnel.

The rail is set up in the level ambience with `railStart` at `level1.position.x - 10`, `railStop` at `+ 10`, the same y and z, and two tunnels spanning −2..+2 and +8..+9 in x. `trainSpeed` is 0.1. This is a right-running rail, the case the current code supports, and the flicker still appears there. At `positionTimer` 0.92 the train is 8.4 units right of `level1.position.x`. The first tunnel test (8.4 between −2 and 2) fails, so smoke is played. The second (8.4 between 8 and 9) passes, so smoke is stopped. Both happen again on the next frame.

I want one test that works in rail space and treats the tunnel set as a whole. The train's place on the rail is already known as `positionTimer`, which runs from 0 at `railStart` to 1 at `railStop`. A tunnel end can be placed on that same scale by projecting it onto the rail. Take the dot product of (end − railStart) with (railStop − railStart) and divide by the squared rail length. This gives a start and end ratio per tunnel. Sorting the two with `Mathf.Min`/`Mathf.Max` makes each tunnel a range that does not depend on which end the author called "start". The test for smoke is then whether `positionTimer` lies strictly inside any range.

The tunnels are computed once in `Start`, which is where `axis` was worked out before, so it relies on the same thing: `railStart`, `railStop` and `tunnels` are set before the manager starts. The ambience setup assigns them right after creating the object, so `Start` sees the final values. `axis` has no use once the smoke test no longer branches on it, so the direction region and the field are replaced by the tunnel ranges rather than kept as dead state.

There are other ways the existing code could be extended. I could add `left` and `forward` branches by copying the two present ones with the comparisons flipped. That still fails for slanted rails, keeps four near-identical blocks, and leaves the flicker unless each block is also rewritten. I could instead fix only the loop, computing "inside any tunnel" first and toggling afterwards, and keep the per-axis branches. That still leaves two directions unsupported. The projection fixes both defects with one test and one toggle.

Projecting onto the rail also removes a mix of coordinate spaces. Trains are positioned with `localPosition` from `railStart`/`railStop`, but the old tunnel test read `transform.position`, which is world space. The rails, the train position and the tunnel bounds are now all compared in the rail's own space, the space the ambience setup uses for both rails and tunnels. When the manager object sits at the origin with no rotation or scale, which is probably how existing scenes are built, the in-or-out decision matches the old one for right- and back-running rails whose tunnels give their start before their end along the rail, apart from the flicker.

The toggle itself keeps the old calls. When the train is inside a range and `isSmokePlaying` is true, call `StopPS`. When it is outside and smoke is not playing, call `PlayPS`. Each is called at most once per train per frame, so a train sitting in a tunnel leaves its smoke alone until it exits. When `tunnels` is empty, the old `foreach` never ran its body and the manager did not touch the smoke. I keep that: with no ranges, nothing is toggled.

The comparisons stay strict, as before, with `>` for the lower bound and `<` for the upper. A train exactly on a tunnel mouth counts as outside. A zero-length rail (`railStart` equal to `railStop`) would divide by zero, so in that case both ratios are left at 0. That gives an empty range (0, 0) that never contains the train, so no smoke change is triggered. A tunnel that lies partly off the rail gets a ratio below 0 or above 1. That is harmless, because `positionTimer` only spans 0 to 1.

The frame a train finishes is unchanged. `positionTimer` is reset to 0 and the object is deactivated before the lerp, so it sits at `railStart`. The smoke test then sees ratio 0, which is outside every range unless a tunnel straddles the start of the rail. The old code had the same outcome, because position x at `railStart` would also fail the strict tunnel test.

The numbers for the level setup: the rail vector is (20, 0, 0) and its squared length is 400. The first tunnel maps to (−2 + 10)·20/400 = 0.4 and (2 + 10)·20/400 = 0.6. The second maps to 18·20/400 = 0.9 and 19·20/400 = 0.95. At `positionTimer` 0.92 the train is inside the second range, so smoke is stopped once and stays stopped. At 0.96 it is outside, so smoke is played once.

Now reverse the same rail, with `railStart` at +10 and `railStop` at −10. The old code sets `axis` to `Vector3.left` and never stops the smoke. With the projection, the first tunnel's start (−2) gives (−12)(−20)/400 = 0.6 and its end (+2) gives (−8)(−20)/400 = 0.4. Sorted, the range is 0.4..0.6, so the train is smokeless over the same stretch of track as in the forward case.

A test should pin down several cases: a two-tunnel right-running rail where a train parked in the second tunnel stays stopped across consecutive frames with no `PlayPS` in between; a left-running and a forward-running rail where the smoke stops in the tunnel and resumes after it; a tunnel whose start and end are given in reverse order; a diagonal rail; a rail with no tunnels, where the smoke state is left alone; and a zero-length rail that neither throws nor toggles.

The `Tunnel` class gets a short comment saying its points are in the same space as the rail and may be given in either order. That is now true, and it is what scene authors need to know when placing tunnels. Public names and fields stay the same, so the existing setup code compiles and configures the manager exactly as before.

@@ -32,7 +32,8 @@
     private bool isPaused;
     private bool isActive;
 
-    private Vector3 axis;
+    //Portion du rail couverte par chaque tunnel (x = début, y = fin, entre 0 et 1)
+    private Vector2[] tunnelRanges;
     
 	void Start () 
     {
@@ -46,25 +47,8 @@
         //Pour effectuer un train de suite dès le chargement du niveau
         trainTimer = trainGenerationFrenquency - 1;
 
-        #region Direction du train
-        //On calcule l'axe entre les deux points du rail
-        if(railStart.z == railStop.z && railStart.x < railStop.x)
-        {
-            axis = Vector3.right;
-        }
-        else if(railStart.z == railStop.z && railStart.x > railStop.x)
-        {
-            axis = Vector3.left;
-        }
-        else if (railStart.x == railStop.x && railStart.z < railStop.z)
-        {
-            axis = Vector3.forward;
-        }
-        else if (railStart.x == railStop.x && railStart.z > railStop.z)
-        {
-            axis = Vector3.back;
-        }
-        #endregion
+        //On calcule la portion du rail occupée par chaque tunnel, quel que soit le sens du rail
+        ComputeTunnelRanges();
 
         //On s'inscrit à l'événement OnLevelStart pour tester si le manager doit être actif
         WorldManager.OnLevelStart += OnLevelStart;
@@ -146,51 +130,59 @@
             //On lerp la position en fonction du timer et des positions des rails de départ et d'arrivée
             train.transform.localPosition = Vector3.Lerp(railStart, railStop, train.positionTimer);
             
-            //Tests pour la fumée
+            //Tests pour la fumée : on coupe la fumée si le train est dans l'un des tunnels
             #region Test fumée
-            if (axis == Vector3.right)
-            {
-                foreach (var tunnel in tunnels)
+            if (tunnelRanges.Length > 0)
+            {
+                if (IsInTunnel(train.positionTimer))
                 {
-                    if(train.transform.position.x > tunnel.tunnelStart.x && train.transform.position.x < tunnel.tunnelEnd.x)
+                    if (train.isSmokePlaying)
                     {
-                        if(train.isSmokePlaying)
-                        {
-                            train.StopPS();
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        if (!train.isSmokePlaying)
-                        {
-                            train.PlayPS();
-                        }
+                        train.StopPS();
                     }
                 }
-            }else if(axis == Vector3.back)
-            {
-                foreach (var tunnel in tunnels)
+                else if (!train.isSmokePlaying)
                 {
-                    if(train.transform.position.z < tunnel.tunnelStart.z && train.transform.position.z > tunnel.tunnelEnd.z)
-                    {
-                        if (train.isSmokePlaying)
-                        {
-                            train.StopPS();
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        if (!train.isSmokePlaying)
-                        {
-                            train.PlayPS();
-                        }
-                    }
+                    train.PlayPS();
                 }
             }
             #endregion
         }
+    }
+
+    //Projette le début et la fin de chaque tunnel sur le rail pour obtenir leur position entre 0 (railStart) et 1 (railStop)
+    void ComputeTunnelRanges()
+    {
+        Vector3 rail = railStop - railStart;
+        float railLengthSqr = rail.sqrMagnitude;
+
+        tunnelRanges = new Vector2[tunnels.Length];
+        for (int i = 0; i < tunnels.Length; i++)
+        {
+            float start = 0;
+            float end = 0;
+            //Un rail de longueur nulle ne contient aucun tunnel
+            if (railLengthSqr > 0)
+            {
+                start = Vector3.Dot(tunnels[i].tunnelStart - railStart, rail) / railLengthSqr;
+                end = Vector3.Dot(tunnels[i].tunnelEnd - railStart, rail) / railLengthSqr;
+            }
+            //Le tunnel peut être décrit dans un sens ou dans l'autre
+            tunnelRanges[i] = new Vector2(Mathf.Min(start, end), Mathf.Max(start, end));
+        }
+    }
+
+    //Indique si une position sur le rail (entre 0 et 1) se trouve dans l'un des tunnels
+    bool IsInTunnel(float railPosition)
+    {
+        for (int i = 0; i < tunnelRanges.Length; i++)
+        {
+            if (railPosition > tunnelRanges[i].x && railPosition < tunnelRanges[i].y)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //Teste l'éligibilité du niveau pour le système de trains
@@ -229,6 +221,7 @@
 }
 
 //Classe concernant les tunnels
+//Les deux points sont exprimés dans le même repère que railStart et railStop, dans n'importe quel ordre
 [System.Serializable]
 public class Tunnel
 {
